The icon row on the experience result panel is centred from the requested count, not from the icons that appear. Asking for four icons still places three, and the row sits visibly left of centre. A slot that was handed no picture keeps its place too, leaving a hole in the row. The row should always be centred on the icons really on display, with a slot given no picture hidden and its neighbours closing up, whichever order pictures and count arrive in. Results with one to three proper pictures must look exactly as they do today.

The row is laid out in SetIconNum, which derives its left edge from the count the caller passes: x is minus (num - 1) times cICON_INTERVAL, halved. The loop then walks the cICON_MAX slots, shows and places every one below num, and hides the others. That works only while the number asked for equals the number that ends up on screen. Nothing in the method checks that the two agree.

The first way they part is a count that is too large. The comment in the method already admits that a num above 3 still places only three, but the centring keeps using the larger figure. With SetIconNum(4), x is -285, so the three icons land at -285, -95 and 95. The middle of that row is -95, half an interval left of where it belongs.

The second way is a slot with no picture. SetIcon passes spr straight to the icon and remembers nothing about it, so the layout cannot tell a filled slot from an empty one. With SetIconNum(3) and a null sprite for slot 1, the slots still sit at -190, 0 and 190, and the middle one is shown with its key count and frame settings but without a picture of its own. What the icon class draws for a null sprite still has to be checked, but a reserved place in the middle of the row is wrong either way.

Both cases have one cause: the arithmetic uses a request where it should use a result. So I want a single rule for whether a slot is shown, and both the centring and the hiding should follow from it. A slot is shown when its index is below the stored count and it has not been given an empty picture. Counting the slots that pass gives the width of the row.

Clamping num to cICON_MAX would be the smaller fix, and it would cure the first case. It would do nothing for a hole in the middle, though, and once the row is measured by the slots that pass the rule, the clamp is redundant: the loop never looks beyond cICON_MAX, so the shown count cannot exceed three. I therefore store the count exactly as given and let the layout limit it.

The icon needs a memory of its emptiness, and I keep that in the panel as a bool per slot. I record emptiness and not presence because of the default value. A slot SetIcon has never touched starts as false, meaning not empty, so a caller that only sets a count still sees every requested slot, as now. Recording presence would hide those slots until a picture arrived, which is a change nobody asked for.

Order matters as well. Pictures may arrive before or after the count, so SetIcon has to refresh the row itself when it alters which slots count. It does this only when the slot's empty state changes. Replacing one picture with another therefore touches no position and no visibility, while filling a slot that was empty brings it back and spreads the row out again. The existing calls on the icon stay ahead of this, so it still receives the same sprite, key number, colour and frame.

Positions now have to come from a running column and not from the slot index. If slot 1 is empty, slot 2 must take the second place, not the third. For that example the shown count is 2, x is -95, and slots 0 and 2 go to -95 and 95 while slot 1 is hidden. For SetIconNum(4) with three pictures the shown count is 3, x is -190, and the icons go to -190, 0 and 190.

Ordinary results keep their figures. For a count of 1, 2 or 3 with every picture present, the shown count equals num and the column equals the slot index, so the same expression yields the same coordinates: 0 for one icon, -95 and 95 for two, -190, 0 and 190 for three. For a count of 0, or a negative one, no slot passes the rule and every icon is hidden, which is also what happens today.

Open currently reapplies the count by handing _iconNum back to SetIconNum. Since the layout no longer depends on a parameter, Open can ask for the layout directly, which states the intent more clearly than assigning a field to itself. The count still starts at 0, so opening before any count is given hides all the icons. The empty marks survive reopening along with the count, and a later SetIcon with a real picture clears the mark for its slot.

A caller notices two things: a null sprite now takes its slot out of the row, and a count above three no longer pushes the row sideways. No signature changes. A caller that deliberately passes null to show a bare frame would lose that frame, but given the centred row this panel is meant to present, I think that use is unlikely. The parameter comments should spell out the new meaning, since the count now describes how many slots are considered, and the description at the top should mention the closing up.

A test should pin the positions and hidden states for counts of 0 to 4 with all pictures present, then a null in the first, middle and last slot with a count of 3. It should run the null case with the count set before and after SetIcon, since the two must agree. It should also fill the empty slot again and expect -190, 0 and 190, and give null to all three slots and expect nothing on display.

@@ -2,8 +2,10 @@
  * Experience result panel showing gained experience counting up, the level, experience to the next
  * level, up to three icons in a centred row, a gauge, a success or failure sprite and a next
  * button. Init makes three copies of the icon child entry before the base initialises, so the
- * icons fill slots 3 to 5 and gauge and nextBtn sit at 6 and 7. Open reapplies the stored icon
- * count and hides the button; SetBtnActive shows it again, and GetPushBtn reads presses.
+ * icons fill slots 3 to 5 and gauge and nextBtn sit at 6 and 7. The row is centred on the icons
+ * actually shown, so a slot given no picture leaves no gap. Open lays the row out again from the
+ * stored icon count and hides the button; SetBtnActive shows it again, and GetPushBtn reads
+ * presses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,10 @@
 
 	// アイコンの数
 	private int _iconNum;
+
+	// 画像なしを渡されたスロット (列から外して詰める)
+	// A slot that SetIcon has never touched stays false and keeps its place in the row.
+	private bool[] _iconEmpty = new bool[cICON_MAX];
 
 	public CguiReMnExp()
 		: base()
@@ -80,7 +86,7 @@
 	{
 		base.Open(time);
 		// _iconNum starts at 0, so opening before any SetIconNum call hides every icon.
-		SetIconNum(_iconNum);
+		LayoutIcons();
 		SetBtnActive(false);
 	}
 
@@ -165,7 +171,7 @@
 	//──────────────────────────────────────
 	// @brief	アイコン
 	// @param	idx		アイコンID
-	// @param	spr		アイコン画像
+	// @param	spr		アイコン画像 (null ならアイコンを隠して列を詰める)
 	// @param	keyNum		拾ったときの数
 	// @param	keyCol		キー数の色
 	// @param	wakuGold	true ならゴールド枠
@@ -181,34 +187,70 @@
 			icon.SetKeyNum(keyNum);
 			icon.SetKeyCol(keyCol);
 			icon.SetWaku(wakuGold);
+
+			// Gaining or losing a picture changes which icons make up the row, so it is laid out
+			// again. Swapping one picture for another leaves the row alone.
+			bool empty = (spr == null);
+			if (_iconEmpty[idx] != empty)
+			{
+				_iconEmpty[idx] = empty;
+				LayoutIcons();
+			}
 		}
 	}
 
 	//──────────────────────────────────────
 	// @brief	アイコンの数を指定
-	// @param	num	表示するアイコンの数
+	// @param	num	表示するアイコンの数 (画像なしのスロットも数に含むが表示はしない)
 	// @date	2014/6/19
 	//──────────────────────────────────────
 	
 	public void SetIconNum(int num)
 	{
-		// Centres the row on x=0. For num=3, x is -190 and the icons sit at -190, 0 and 190; for
-		// num=2 at -95 and 95; for num=1 at 0. Icons at or beyond num are hidden, and a num above
-		// 3 still places only three.
-		float x = -((num - 1) * cICON_INTERVAL / 2.0f);
+		_iconNum = num;
+		LayoutIcons();
+	}
+
+	/// <summary>
+	/// True when the slot lies within the requested count and was not given an empty picture.
+	/// </summary>
+	private bool IsIconShown(int idx)
+	{
+		return idx < _iconNum && !_iconEmpty[idx];
+	}
+
+	/// <summary>
+	/// Places the shown icons side by side in slot order and hides the others.
+	/// </summary>
+	private void LayoutIcons()
+	{
+		int shown = 0;
 		for (int i = 0; i < cICON_MAX; ++i)
 		{
-			if (i < num)
+			if (IsIconShown(i))
+			{
+				++shown;
+			}
+		}
+
+		// Centres the row on x=0. With three icons shown, x is -190 and they sit at -190, 0 and
+		// 190; with two at -95 and 95; with one at 0. A count above 3 still shows only three, and
+		// they stay centred.
+		float x = -((shown - 1) * cICON_INTERVAL / 2.0f);
+		int column = 0;
+		for (int i = 0; i < cICON_MAX; ++i)
+		{
+			if (IsIconShown(i))
 			{
 				_childInfo[(int)eChild.icon + i].gui.Hide(false);
-				_childInfo[(int)eChild.icon + i].gui.SetPosition(new Vector3(x + cICON_INTERVAL * i, 0.0f, 0.0f));
+				_childInfo[(int)eChild.icon + i].gui.SetPosition(new Vector3(x + cICON_INTERVAL * column, 0.0f, 0.0f));
+				++column;
 			}
 			else
 			{
 				_childInfo[(int)eChild.icon + i].gui.Hide(true);
 			}
 		}
-		_iconNum = num;
 	}
 
 	//──────────────────────────────────────
